The XML catalog view that the batch settings read is built once for a project and then goes stale. A catalog that the user adds, renames, moves, reorders or deletes afterwards never reaches it. New catalogs are missing from the batch settings, deleted ones still show, and saving can drop a moved catalog from the project. The view should match the project's current catalogs whenever the batch settings ask for it and when they save. Removals not yet saved must stay removed. Undoing a batch removal must still work, and must not revive catalogs deleted by other means.

The XML view is filled in exactly one place. The constructor calls Add, which walks the project, creates one myCatalog element per catalog with its name and level, points the catalog's Element at it and records the pair in the catalogs dictionary. The comment on Of says the view is made anew when the project is another one. As long as the project stays the same, then, everybody gets the elements from the first walk, and PricingMode simply passes that view on.

That is fine for a project nobody touches, but people edit the tree between two visits to the batch settings. Take a project with catalogs A and B at level 1. The first PricingMode call yields elements A and B. The user then adds C between them and renames B to B2. Under the present lines the next PricingMode call still yields A and B, and nothing in this view has given C an Element. BatchSetCsForm hands catalog.Element to MyXml.GetChildElements, so a catalog the view never met has nothing useful to offer there. With the new lines the same call yields A, C, B2, all at level 1.

Moving a catalog is worse than adding one. The comment on Save states its rule: a catalog whose element is no longer under its parent's element is taken out of the catalog above it. Suppose X sits under P, the view is built, and the user moves X over to Q, another top-level catalog. X's element still hangs under P's element, so by that rule a later Save treats X as removed, and the project loses a catalog the user only moved. After the change Save first brings the view up to date: X's element goes under Q's element, its level attribute stays 2, and Save finds it where it belongs.

The simplest cure would be to build a fresh view on every request. I decide against it because the elements themselves carry state. The undo record holds on to particular elements, together with their parent and next sibling, and puts those very nodes back. A new set of elements would leave it working on a tree nobody reads any more. Removals the batch settings have made but not yet saved would also vanish, since a fresh walk would give every catalog an attached element again.

So the view has to be reconciled in place, keeping each catalog's element for as long as the view lives. I give the class a Refresh that does this and let the constructor use it too. On an empty root it creates the same elements in the same order with the same attributes as Add does now, so Add can go instead of leaving two walks to keep in step.

The hard part is telling apart two kinds of missing element. If a catalog is in the project but its element is detached, either the batch settings removed the element and Save has yet to act, or Refresh itself took it out earlier because the catalog had left the project and has since come back. The first must stay out and the second must go back in. I therefore remember the elements Refresh takes out in a set. A detached element that is not in that set belongs to the batch settings, and Refresh leaves it alone.

Refresh works in two passes. The first takes out every element whose catalog is no longer in the list it hangs under, looking below each element before judging the element itself. The second walks the project and creates, returns or reorders elements. With a single pass, a catalog moved to a parent visited before its old one would still have an element attached elsewhere, and I could not distinguish that from a pending removal. After the first pass, every moved element is already in the set when its new parent comes up.

The present code finds a catalog from its element, and I need the opposite direction as well. I could read child.Element, but a catalog made by copying another might carry the same Element along, and I would have to check how copies are made. A second dictionary keyed by the catalog avoids that question: a catalog the view has not met gets an element of its own, and its Element property is set to it.

Repeated calls need to be harmless, because PricingMode is probably called several times while the form works. If nothing changed in the project, the first pass removes nothing, and the second only writes the same name and level values and finds each element already behind its predecessor. Nodes are inserted only when they are new, returning or out of order. The first pass also runs over the array from GetChildElements, not over a live node list, so taking elements out does not disturb the loop.

The undo needs care, because it puts elements back before their catalogs are in the project. Today it inserts every detached element and only then calls PricingMode().Restore(). If PricingMode refreshes at that point, it sees attached elements whose catalogs are not in the project and takes them straight out again. The undo therefore has to fetch the view first, while the project is still as it was after the batch, then put the elements back, then restore on that same object.

Refreshing first has a second benefit. Say the batch removed A, whose next sibling was B, and B was then deleted in the tree and that deletion undone. If the view was refreshed in between, B's element may be detached when the batch undo starts. Refresh returns it, so A finds its old place. If B is really gone, InsertBefore with a reference node that is not a child of the parent throws. PutBack therefore checks that the sibling is still under that parent and otherwise adds the element at the end.

PutBack also skips elements that Refresh itself took out. The record keeps every element its select accepts, not only those that end up removed, so without this check undoing the batch could revive a catalog the user deleted by other means. That is a small visible difference from today, and I think it is the right one: the batch's undo should give back what the batch took and nothing else.

I keep Of free of the refresh and say in its comment that its elements are as of the last one. Refresh sits in PricingMode, which is the member meant for the batch settings, and in Save, where a stale view does damage. Refreshing inside Save is safe precisely because pending removals are left detached: an element the form removed is still missing when the actual saving starts. Signatures stay as they are, so existing callers compile unchanged.

Tests should pin down the order A, C, B2 after an insertion and a rename, and the identity of A's element across refreshes. They should check that a catalog moved from P to the top level survives Save with level 1, and that an element removed by hand stays detached through PricingMode and is then taken out by Save. For the undo, I would cover a plain removal and restore, a removal whose next sibling has since left the project, and a selected catalog deleted elsewhere that must not come back.

@@ -19,17 +19,26 @@
 
 		private readonly Dictionary<XmlElement, GcCatalog> catalogs = new Dictionary<XmlElement, GcCatalog>();
 
+		private readonly Dictionary<GcCatalog, XmlElement> elements = new Dictionary<GcCatalog, XmlElement>();
+
+		/// <summary>
+		/// The elements Refresh took out because their catalogs left the project. A detached element
+		/// that is not in here was removed by the batch settings.
+		/// </summary>
+		private readonly HashSet<XmlElement> left = new HashSet<XmlElement>();
+
 		private readonly GcCatalog document;
 
 		public CatalogXmlMode(GcCatalog document)
 		{
 			this.document = document;
 			Catalogs = new XmlDocument().CreateElement("Catalogs");
-			Add(Catalogs, document, 1);
-		}
-
-		/// <summary>
-		/// The XML view of the workspace's project, made anew when the project is another one.
+			Refresh();
+		}
+
+		/// <summary>
+		/// The XML view of the workspace's project, made anew when the project is another one. Its
+		/// elements are as of the last Refresh.
 		/// </summary>
 		public static CatalogXmlMode Of(IDocumentWorkspace workspace)
 		{
@@ -45,18 +54,75 @@
 
 		public XmlElement Catalogs { get; private set; }
 
-		private void Add(XmlElement parent, GcCatalog catalog, int level)
-		{
-			foreach (GcCatalog child in catalog.GetCatalogs())
-			{
-				XmlElement element = parent.OwnerDocument.CreateElement("myCatalog");
+		/// <summary>
+		/// Brings the elements in line with the catalogs the project holds now: added, renamed, moved,
+		/// reordered and deleted ones. A catalog keeps its element; elements the batch settings
+		/// removed stay removed until Save or the undo.
+		/// </summary>
+		public void Refresh()
+		{
+			// All the taking out first, so a moved catalog's element is free when its new place comes up.
+			TakeOut(document, Catalogs);
+			Place(document, Catalogs, 1);
+		}
+
+		private void TakeOut(GcCatalog parent, XmlElement parentElement)
+		{
+			XmlElement[] children = MyXml.GetChildElements(parentElement);
+			if (children == null)
+				return;
+			IGcCatalogList list = parent.GetCatalogs();
+			foreach (XmlElement element in children)
+			{
+				GcCatalog child;
+				if (!catalogs.TryGetValue(element, out child))
+					continue;
+				TakeOut(child, element);
+				if (!list.Contains(child))
+				{
+					parentElement.RemoveChild(element);
+					left.Add(element);
+				}
+			}
+		}
+
+		private void Place(GcCatalog parent, XmlElement parentElement, int level)
+		{
+			XmlElement previous = null;
+			foreach (GcCatalog child in parent.GetCatalogs())
+			{
+				XmlElement element;
+				if (!elements.TryGetValue(child, out element))
+				{
+					element = parentElement.OwnerDocument.CreateElement("myCatalog");
+					catalogs[element] = child;
+					elements[child] = element;
+				}
+				else if (!left.Remove(element) && element.ParentNode != parentElement)
+				{
+					// Removed by the batch settings and not saved yet.
+					continue;
+				}
+				child.Element = element;
 				element.SetAttribute("name", child.Name);
 				element.SetAttribute("level", level.ToString());
-				parent.AppendChild(element);
-				child.Element = element;
-				catalogs[element] = child;
-				Add(element, child, level + 1);
-			}
+				if (element.ParentNode != parentElement || element.PreviousSibling != previous)
+					parentElement.InsertAfter(element, previous);
+				previous = element;
+				Place(child, element, level + 1);
+			}
+		}
+
+		/// <summary>
+		/// Puts an element the batch settings removed back under its parent, before next or, when next
+		/// is no longer there, at the end. An element whose catalog left the project by other means
+		/// stays out. Restore then brings the catalogs back.
+		/// </summary>
+		public void PutBack(XmlElement element, XmlNode parent, XmlNode next)
+		{
+			if (element.ParentNode != null || left.Contains(element))
+				return;
+			parent.InsertBefore(element, next != null && next.ParentNode == parent ? next : null);
 		}
 
 		/// <summary>
@@ -80,10 +146,12 @@
 
 		/// <summary>
 		/// Takes every catalog whose element is no longer under its parent's element out of the
-		/// catalog above it.
+		/// catalog above it. The elements are refreshed first, so a catalog moved within the project
+		/// is not taken for a removed one.
 		/// </summary>
 		public void Save()
 		{
+			Refresh();
 			Save(document);
 		}
 
@@ -133,9 +201,14 @@
 	/// </summary>
 	public static class CatalogXmlWorkspace
 	{
+		/// <summary>
+		/// The XML view of the project, refreshed to the catalogs it holds now.
+		/// </summary>
 		public static CatalogXmlMode PricingMode(this IDocumentWorkspace workspace)
 		{
-			return CatalogXmlMode.Of(workspace);
+			CatalogXmlMode mode = CatalogXmlMode.Of(workspace);
+			mode.Refresh();
+			return mode;
 		}
 
 		/// <summary>
@@ -184,11 +257,13 @@
 					kept.Add(Tuple.Create(element, element.ParentNode, element.NextSibling));
 			UndoAction = (workspace, h) =>
 			{
+				// The view is refreshed before any element is back: a refresh after that would take
+				// out again the elements whose catalogs Restore has yet to bring back.
+				CatalogXmlMode mode = workspace.PricingMode();
 				// Later places first, so the sibling each element went before is back already.
 				for (int i = kept.Count - 1; i >= 0; i--)
-					if (kept[i].Item1.ParentNode == null)
-						kept[i].Item2.InsertBefore(kept[i].Item1, kept[i].Item3);
-				workspace.PricingMode().Restore();
+					mode.PutBack(kept[i].Item1, kept[i].Item2, kept[i].Item3);
+				mode.Restore();
 				workspace.UpdateWorkSpace(h);
 			};
 		}
